The prop syncer only ever shows props within a fixed 140 units of the player and drops them past 150. Nobody can shorten that range for slower machines or extend it for wide views. Make the spawn range configurable, both when the syncer is created and while it is running, with a change taking effect at the next sync. The release range should stay 10 units beyond it. Syncers created as today must keep 140 and 150. Ranges of 50 units or less should be refused with an argument exception, because props merely walked up to would then count as newly placed by the player.

The range in which props get view objects is written into this class as two bare numbers. The spawn loop skips a prop when its squared distance from the player exceeds 19600, which is 140 squared, and isStillAlive gives up on a live object when the squared distance exceeds 22500, which is 150 squared. The constructor takes only the world, so whoever creates a syncer has no say in either. View range is the sort of value a game wants to tune, since it decides how many objects are live at once.

The two numbers are not independent, and the comment in isStillAlive says why: the gap stops a prop near the edge from being spawned and released on alternate syncs. If I exposed both distances, a caller could set the release range at or below the spawn range and bring that flicker back. So I expose only the spawn distance and derive the release distance by adding a fixed margin of 10. The relation the comment describes then holds for any sensible value, and there is one setting to understand instead of two that must agree.

I want the value available at construction and also changeable afterwards, since a graphics option is usually altered mid-game. A constructor parameter that defaults to 140 covers the first, and a property covers the second. The constructor assigns through the property, so validation and the derived values live in one place. A parameter on sync would be the other obvious route, but every call would then have to repeat the range, and a caller that forgot it would make the range jump between syncs.

Both comparisons work on squared magnitudes, so I keep the squares in fields and compute them in the setter. The loop over slab slots runs the distance test for each allocated prop, and it should go on comparing against a ready number. With the default, the squares are 140 times 140 and 150 times 150, which floats represent exactly, so the thresholds are 19600 and 22500 just as they are now. The comparisons also stay strict, so a prop at exactly the spawn distance still qualifies.

There is a less obvious link with a third number. After the initial sync, a prop that spawns with a squared distance under 2500, meaning closer than 50 units, is passed to resetVisualisation as newly placed by the player. That guess is sound only because ordinary props come into range at about 140 units, long before the player is within 50. With a spawn range of 30, a prop that has stood there all along would spawn at 30 units as the player approached and be presented as if it had just been put down.

For that reason the setter refuses anything that is not greater than 50. The 50 becomes a named constant used by both the newly-placed test and the validation, so the two cannot drift apart. Writing the check as a negated greater-than also rejects NaN, and it rejects negative values, which would otherwise square into a plausible positive range. I throw an ArgumentOutOfRangeException instead of clamping, because a silently altered range would leave the caller puzzled about what is being shown. Positive infinity passes and simply means no limit, as no finite squared distance is greater than it.

Take a prop 100 units away, squared distance 10000. Today it is always spawned, since 10000 is below 19600. With the range set to 80, the spawn threshold becomes 6400 and the prop is skipped; if it was already live, the release threshold of 8100 is exceeded too, so it goes back to its pool on the next sync. A live prop at 85 units, squared 7225, falls between the two thresholds: it stays, but would not be spawned afresh.

In the other direction, a prop at 180 units has a squared distance of 32400 and never appears today. With a range of 200 the spawn threshold is 40000, so it is spawned, and it is kept until it is more than 210 units away. A large jump in range means many props spawn in a single sync. I accept that, since it follows from what was asked for.

Existing creation is unaffected: both SystemSync and the voyage tests write new PropSyncer(world), which still compiles and picks up the default. The property does nothing on its own beyond storing numbers, so a change shows only when sync next runs. The comment at the top of the file states 150 and 140 as fixed, and the ones beside the thresholds quote the squares, so all of them need rewording.

Tests should pin the default first: a prop at 139 units spawns and one at 141 does not. Then a syncer with a range of 80 should leave out a prop at 100, and shrinking the range on a running syncer should release that prop at the next sync while keeping one at 85. Finally, 50, a negative number and NaN should each throw, from the constructor as well as from the property, and a refused value should leave the previous range in place.

@@ -3,8 +3,9 @@
  * keyed by prototype id, position and rotation rather than by handle. The tryGet overloads resolve
  * prop, node and connection point handles to their view objects through this map and the index of
  * each in its owner. sync first returns to their pools any objects whose prop is gone, has changed
- * or is more than 150 units away. It then spawns objects for allocated props within 140 units that
- * have none.
+ * or is beyond the release distance. It then spawns objects for allocated props within
+ * SpawnDistance that have none. The release distance always lies a little beyond SpawnDistance; by
+ * default the two are 150 and 140 units.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,25 @@
         public override int GetHashCode() => HashCode.Combine(id, position, eulerRotation);
     }
 
+    /// <summary>
+    /// Spawn distance used when the constructor is given none.
+    /// </summary>
+    public const float DefaultSpawnDistance = 140f;
+    /// <summary>
+    /// How far beyond the spawn distance a live object is kept. The gap keeps a prop near the edge
+    /// from being spawned and released on alternate syncs.
+    /// </summary>
+    private const float ReleaseMargin = 10f;
+    /// <summary>
+    /// After the initial sync, a prop spawned closer than this is taken to be newly placed.
+    /// </summary>
+    private const float NewlyPlacedDistance = 50f;
+
     private readonly World world;
+    private float spawnDistance;
+    // Squares of the two distances, kept so that sync can compare them with sqrMagnitude.
+    private float spawnDistanceSqr;
+    private float releaseDistanceSqr;
     Dictionary<PropPrototypeId, GameObjectPool<PropBehaviour>> objectPools = new Dictionary<PropPrototypeId, GameObjectPool<PropBehaviour>>();
     /// <summary>
     /// Every entry's value comes from the pool of its PropPrototypeId; sync relies on this when it
@@ -37,9 +56,34 @@
     public Dictionary<LiveKey, PropBehaviour> liveObjects = new Dictionary<LiveKey, PropBehaviour>();
 
 
-    public PropSyncer(World world)
+    public PropSyncer(World world, float spawnDistance = DefaultSpawnDistance)
     {
         this.world = world;
+        SpawnDistance = spawnDistance;
+    }
+
+    /// <summary>
+    /// Distance from the player, in units, within which props get a live object. A new value takes
+    /// effect at the next sync. It must be greater than 50, or props the player merely walks up to
+    /// would be shown as newly placed.
+    /// </summary>
+    public float SpawnDistance
+    {
+        get => spawnDistance;
+        set
+        {
+            // Negated so that NaN is refused as well.
+            if (!(value > NewlyPlacedDistance))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"Spawn distance must be greater than {NewlyPlacedDistance}.");
+            }
+
+            float releaseDistance = value + ReleaseMargin;
+            spawnDistance = value;
+            spawnDistanceSqr = value * value;
+            releaseDistanceSqr = releaseDistance * releaseDistance;
+        }
     }
 
     public unsafe PropBehaviour tryGet(PropHandle propHandle)
@@ -84,13 +128,12 @@
     private unsafe bool isStillAlive(LiveKey key, PropBehaviour liveObject)
     {
         Prop* prop = world.tryGet(liveObject.propHandle);
-        // The threshold 22500 is 150 squared, while spawning uses 19600, which is 140 squared; the
-        // gap keeps a prop near the edge from being spawned and released on alternate syncs.
+        // The release distance is larger than the one used for spawning; see ReleaseMargin.
         if (prop == null
             || prop->prototypeId != liveObject.PropPrototypeId
             || prop->position != liveObject.transform.position
             || !getLiveKey(prop).Equals(key)
-            || ((Vector3)prop->position - PiperMain.p.game.playerObject.realPosition).sqrMagnitude > 22500f)
+            || ((Vector3)prop->position - PiperMain.p.game.playerObject.realPosition).sqrMagnitude > releaseDistanceSqr)
         {
             return false;
         }
@@ -127,7 +170,7 @@
             if (!prop->slabHeader.allocated) continue;
 
             var distance = ((Vector3)prop->position - PiperMain.p.game.playerObject.realPosition).sqrMagnitude;
-            if (distance > 19600f) continue;
+            if (distance > spawnDistanceSqr) continue;
 
             LiveKey key = getLiveKey(prop);
             PropBehaviour existing = null;
@@ -151,9 +194,9 @@
 
             existing.transform.SetParent(PiperMain.p.game.liveListObject.transform);
 
-            // 2500 is 50 squared: after the initial sync, props spawned within 50 units get true
-            // passed as isNewlyPlacedByPlayer, while the initial sync always passes false.
-            bool instantVisualisation = !isInitialSync && distance < 2500f;
+            // After the initial sync, props spawned within NewlyPlacedDistance get true passed as
+            // isNewlyPlacedByPlayer, while the initial sync always passes false.
+            bool instantVisualisation = !isInitialSync && distance < NewlyPlacedDistance * NewlyPlacedDistance;
             // Teleport and set parts to resting pose.
             existing.transform.position = prop->position;
             existing.transform.eulerAngles = prop->eulerRotation;
